The main form can take an answer left by an earlier list for the answer of the list that just closed. If a list closes without reporting anything back, the agent, seller, dispatcher and seller maintenance buttons act on whatever the previous list left: an agent's id can be looked up as a seller, or an old cancel can hide a new choice. Each opening should count only what that list reports. When it reports no record, the button's usual "No selecciono" text should appear, with no id message box. Real choices and explicit cancels must behave as they do now.

The form keeps one pair of result slots, `_cancel` and `_value`, and every list that can hand back a record writes into that same pair. They start as false and -1 when the form is built. The click handlers open a list with `ShowDialog` and then ask `getCancel` and `getRet` what happened. None of the handlers puts the slots back to their starting values before opening a list, so the second list of a session begins with the first one's answer still in place.

That matters because this form is the one the program passes to `Application.Run`, so a single instance lives for the whole session and the leftovers have plenty of time to be misread. The handlers rely on each list writing both slots on every way out. A list that closes through the window's own close button may well write neither, and I would have to check each list to know. The form should not depend on it in any case.

Take a concrete run. The user picks agent 7, so the slots hold false and 7. Then the user opens the sellers and the list closes without calling `setCancel` or `setRet`. Today `!getCancel()` is true, the message box shows 7, and `selectById(7)` runs on `VendedorDABO`. If a seller with that id exists, `lblVendedor` shows the name of somebody nobody chose. The id was an agent's, and nothing in the slot says so.

The opposite leftover is just as wrong. Suppose the dispatcher list calls `setCancel(true)`, and the next list reports its pick with `setRet(12)` alone, trusting that the flag is false by default. Today `getCancel` still answers true, so the handler goes to the branch for no selection and the pick of 12 is lost. Whether some list really omits `setCancel(false)` needs checking, but the form's own initial value of false invites that reading.

There is a milder form on a fresh start. If the very first list closes without writing, the flag is false and the id is -1, so the handler treats it as a choice. The seller and dispatcher flows show a message box reading -1 and then look up a record with that id. The label probably ends up right, because the lookup most likely finds nothing, but the user has been shown a meaningless number and the database has been asked a pointless question.

So two things are needed. The slots must be cleared before each list that can answer, and the test afterwards must recognise a cleared id as no choice. Clearing alone would turn the agent 7 case into the -1 case, which still pops up the box. Testing for -1 alone would not help either, since the leftover 7 is a perfectly plausible id. I do the first in `limpiarResultado` and the second in `haySeleccion`, and both use a named constant for -1 so they cannot drift apart.

I considered clearing the flag to true instead, so that silence would count as a cancel without a second condition. It is shorter, but it changes the contract for the lists: any list that reports a pick only through `setRet` would suddenly look cancelled. Going back to the values the fields already start with asks nothing new of them, because a list then sees the form as it is when freshly built. A pick counts when the flag is false and an id has arrived.

Another tempting route is the value returned by `ShowDialog`. The handlers ignore it today, and using it would mean that every list sets `DialogResult` properly, which I have no reason to assume. The exchange between these forms goes through `setCancel` and `setRet`, so I keep the decision there.

Where the clearing happens matters a little. I put it right after the list is created and before `setFormParent`. A list might reasonably call `setCancel(true)` on its parent while it is being wired, as a pessimistic default. If I cleared after that call I would wipe out its answer. Before the wiring, everything the list writes from that moment on survives until the handler reads it. In the agents flow the clearing comes before `_index` is set to 2, and it does not touch that field.

The seller list is opened from two buttons, once with `CRUD.SELECT` and once with `CRUD.ABM`, and the comment in the second handler already says that the labels and lookup after the dialog are the same. Correcting the test in two copies of that code is how one of them gets forgotten next time. I let the reading part of the select handler become `mostrarVendedor`, and both buttons call it. The order stays: the box with the id, then the lookup, then the label.

With that in place, the agent 7 example runs differently. Opening the sellers sets the slots to false and -1, the list closes silently, and `haySeleccion` evaluates `-1 != -1`, which is false. No box appears, no lookup runs, and the label reads "No selecciono ningun lblVendedor". In the other example, the old true is cleared to false before the list opens, `setRet(12)` arrives, and the seller with id 12 is looked up and shown.

One visible consequence deserves a mention. If a seller is already on the label and the maintenance list closes without reporting, today the old id is reused, so the box shows it and the same name is loaded again. From now on the label changes to the text for no selection. That is exactly what an explicit cancel from that list already does, so the two ways of leaving without a pick finally agree. An id that is reported but not found keeps giving that same text through the null check.

The sentinel rules out -1 as a real id. The form already uses -1 as the state before any child has called `setRet`, so I am giving that meaning effect, not inventing one, and stored ids are probably positive anyway. A list that calls `setRet(-1)` itself will also be read as no choice. Zero is deliberately left alone: if some list returns 0, it still goes to the lookup as it does now.

The public methods keep their signatures and behaviour, and a newly built form still answers false and -1, which is what the existing tests that construct it with no arguments would get. A useful test presets the form with `setCancel(false)` and `setRet(7)`, opens the seller flow with a list that closes without writing, and expects the no-selection text. A second one presets `setCancel(true)`, lets the list report only an id, and expects that id to be used. An explicit cancel with an id already written should still count as a cancel.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// _cancel and _value are the result slots that a child list fills through setCancel and
-        /// setRet; _value starts at -1 until a child calls setRet.
+        /// setRet; _value is SIN_SELECCION until a child calls setRet. Both go back to these
+        /// starting values before each list that can return a record is opened.
         /// </summary>
         private bool _cancel = false;
         private int _id;
@@ -27,7 +28,11 @@
         /// </summary>
         private int _index=-1;
         private int _index2 = -1;
-        private int _value=-1;
+        private int _value=SIN_SELECCION;
+        /// <summary>
+        /// The value of _value while no list has handed back an id.
+        /// </summary>
+        private const int SIN_SELECCION = -1;
         /// <summary>
         /// These three fields are filled only when frmMain itself is opened as a child through
         /// setFormParent.
@@ -42,6 +47,7 @@
         private void cmdAgentes_Click(object sender, EventArgs e)
         {
             frmListAgentes a = new frmListAgentes();
+            limpiarResultado();
             // This is set before setFormParent and ShowDialog, so any getID call the list makes on
             // this form while it is wired and shown returns 2.
             _index = 2;
@@ -52,8 +58,9 @@
             // The role filter is for the agents list only; the other lists read -1 as "all".
             _index = -1;
             // ShowDialog blocks until the list closes, so the flag and id read here are the ones
-            // the list left through setCancel and setRet.
-            if(!getCancel()) {
+            // this list left through setCancel and setRet, or the cleared values if it closed
+            // without calling either.
+            if(haySeleccion()) {
                 AgentesDABO abo = new AgentesDABO();
                 // The returned id is looked up again; a null result gets the same label text as a
                 // cancel.
@@ -116,6 +123,26 @@
             return _value;
         }
 
+        /// <summary>
+        /// Puts both result slots back to their starting values, so that an answer left by an
+        /// earlier list is not taken for the answer of the next one. It is called before
+        /// setFormParent, so whatever the list writes from then on is kept.
+        /// </summary>
+        private void limpiarResultado()
+        {
+            _cancel = false;
+            _value = SIN_SELECCION;
+        }
+
+        /// <summary>
+        /// True only when the list that just closed handed back an id and did not cancel. A list
+        /// that closes without writing anything counts as no selection.
+        /// </summary>
+        private bool haySeleccion()
+        {
+            return !getCancel() && getRet() != SIN_SELECCION;
+        }
+
         public void setIndex(int value)
         {
             _index = value;
@@ -176,9 +203,19 @@
         private void button1_Click(object sender, EventArgs e)
         {
             frmListVendedor f = new frmListVendedor();
+            limpiarResultado();
             f.setFormParent(this, CRUD.SELECT);
             f.ShowDialog(this);
-            if (!getCancel())
+            mostrarVendedor();
+        }
+
+        /// <summary>
+        /// Reads what the seller list left and updates lblVendedor. Both seller buttons use it
+        /// once their ShowDialog has returned.
+        /// </summary>
+        private void mostrarVendedor()
+        {
+            if (haySeleccion())
             {
                 MessageBox.Show(getRet().ToString());
                 
@@ -206,9 +243,10 @@
         private void button2_Click(object sender, EventArgs e)
         {
             frmListDespadu f = new frmListDespadu();
+            limpiarResultado();
             f.setFormParent(this, CRUD.SELECT);
             f.ShowDialog(this);
-            if (!getCancel())
+            if (haySeleccion())
             {
                 MessageBox.Show(getRet().ToString());
 
@@ -236,29 +274,12 @@
         private void btnVendedoresABM_Click(object sender, EventArgs e)
         {
             frmListVendedor f = new frmListVendedor();
+            limpiarResultado();
             // ABM is the only difference from button1_Click; the labels and lookup after the
             // dialog are the same.
             f.setFormParent(this, CRUD.ABM);
             f.ShowDialog(this);
-            if (!getCancel())
-            {
-                MessageBox.Show(getRet().ToString());
-
-                VendedorDABO abo = new VendedorDABO();
-                VendedorBO ag = abo.selectById(getRet());
-                if (ag == null)
-                {
-                    lblVendedor.Text = "No selecciono ningun lblVendedor";
-                }
-                else
-                {
-                    lblVendedor.Text = ag.Nombre;
-                }
-            }
-            else
-            {
-                lblVendedor.Text = "No selecciono ningun lblVendedor";
-            }
+            mostrarVendedor();
         }
 
     }
